When the AI's chosen skill has no parameters, this targeting action clears the target without saying why. When the skill's selectable damage cells come back null, it throws a NullReferenceException during the reach check. Both cases should leave no target and log a warning naming the skill and owner, so data problems can be traced.

_NearCharacter gets the skill type from the AI and looks up the owner's ActionSkillParam. If that is null, it returns null and ActionBegin clears the target. Nothing records this. From the outside, an AI whose skill data is missing looks the same as one with no enemy in reach, which makes a misconfigured skill hard to find. The damage cell list from DamageUtility.GetSelectableDamagePosList is used without any check. If it is null, the failure does not happen when the list is fetched. It happens later, inside damageInfoList.Exists, and only once some living enemy with collider cells reaches that line. So whether the state machine throws depends on who is on the map.

I want both cases to end the same way the missing-param case already does: return null so the target is cleared. Each should also leave a Debug.LogWarning that says which skill and which owner were involved. I am not adding an exception. ActionBegin already treats a null result as "no target", and throwing would break the AI loop over a data problem the rest of the behaviour tolerates. I am not treating an empty cell list as an error either. An empty list is a valid answer meaning "nothing reachable", and it already produces null through the normal loop.

The param check warns with the skill type and owner.GetChrHandle(), since param.id does not exist at that point. The damage-list check can also include param.id, which is the value passed to GetSelectableDamagePosList. I build the messages by string concatenation, which works with whatever types the handle and id have. The comment above the param check needs updating so it mentions the warning. I also add a short comment for the new check.

Example: an owner whose chosen skill has no params today just clears its target. Afterwards it still clears the target and also logs a warning naming that skill type. Example two: a valid param whose cell lookup returns null, with one living enemy that has collider cells. Today that throws a NullReferenceException inside Exists. Afterwards it logs a warning with the skill id and returns null, and the target is cleared. A test should pin down both cases and check that a normal non-null list still selects the highest-HP reachable enemy.

@@ -55,15 +55,23 @@
         CharacterDefine.SKILL_TYPE skillType = ai.GetSkillType();
         
         // With no parameters for the chosen skill, no candidate is searched and the target gets
-        // cleared.
+        // cleared; a warning names the skill type and owner so the missing data can be traced.
         ActionSkillParam param = owner.GetSkillParam(skillType);
         if (param == null)
         {
+            Debug.LogWarning("StateAction_EvalSkillAreaActualHighHpEnemyTarget: no skill param for skill " + skillType + " (owner handle " + owner.GetChrHandle() + "), target cleared");
             return null;
         }
 
         // スキルから選択座標を取得
         List<DamageDefines.DAMAGE_SEARCH_INFO> damageInfoList = DamageUtility.GetSelectableDamagePosList(param.id, owner.GetChrHandle());
+        // Without a damage cell list the reach check cannot run; warn and clear the target
+        // instead of failing inside the loop below.
+        if (damageInfoList == null)
+        {
+            Debug.LogWarning("StateAction_EvalSkillAreaActualHighHpEnemyTarget: no selectable damage cells for skill id " + param.id + " (skill " + skillType + ", owner handle " + owner.GetChrHandle() + "), target cleared");
+            return null;
+        }
 
         List<CharacterCtrl> excludeTargetList = new List<CharacterCtrl>();
         foreach (var character in chrList)
